Working out a reception factor's cost gives back a single rounded number. Nothing shows how that number was reached: what the articles came to before any parameter, how much each priority changed the total and on what base, what the guarantee articles added back, and how much the last rounding moved it. When a customer or an accountant questions a cost, it has to be worked out again by hand. Let calling code get that explanation together with the cost. Priorities that leave the total unchanged can be omitted. Existing calls and their results must stay as they are.

CalculateReceptionFactorParameters ends with one long. It sums the articles whose GuaranteeCompanyID is null into equGuaranteeArticleAmount, sums the others into guarantyArticleAmount, lets the priorities change the first sum, and finally rounds the two together into CostAmountWithUsingParameters. Every intermediate figure is a local variable, so it is gone once the method returns. The caller gets the answer without any of the steps that led to it.

That matters because the steps depend on each other. The comment above the loop says that a parameter at priority 2 is computed on the total already changed by priority 1. Someone who looks at a cost and wants to check it therefore needs the base of each priority as well as its effect. Neither is available today, and the plain article sum is overwritten too, since the same variable serves as the running total.

One alternative is to leave this method alone and rebuild the explanation from the amounts stored on the factor. I don't trust that. Those amounts are probably rounded one by one while the running total is not, so a rebuilt explanation could miss the cost by a unit or more, and it would have to repeat the priority order in a second place. The calculation already has the true figures in hand, so it should be the one to report them.

For the shape, I add an overload that takes the same three inputs plus an out argument of a new type, ReceptionCostBreakdown. The existing three-argument method stays with its optional field name and simply forwards. An optional fourth argument on the existing method would also keep ordinary calls compiling, but it would change the signature for code already built against it, and the separate Cashier program makes me prefer not to touch it. The dialog itself is opened elsewhere with a factor and an edit mode, and nothing about its constructors changes.

The breakdown holds ArticlesAmount, GuaranteeArticlesAmount, a list of steps and RoundingDifference. Each step carries its Priority, its BaseAmount and its Adjustment. I record per priority and not per parameter letter because parameters in one priority are figured on one base, so the priority is the natural unit of the chain. It also means a single recording point at the end of the pass, with no bookkeeping inside each parameter's branch. A caller who wants the split between letters within one priority does not get it from this.

Take articles of 1,000,000 without a guarantee company and 100,000 with one, a priority 1 value of -50,000 and a priority 2 value of 85,500.5. Today the total goes to 950,000, then 1,035,500.5, and with the guarantee articles 1,135,500.5, which rounds to 1,135,501. The caller sees only 1,135,501. With the new overload the cost is still 1,135,501, and the breakdown says 1,000,000 for the articles, a step at priority 1 on base 1,000,000 with -50,000, a step at priority 2 on base 950,000 with 85,500.5, then 100,000 for the guarantee articles and a rounding difference of 0.5.

A step is added only when the total at the end of the pass differs from baseAmount. Most priorities will often have nothing configured, and seven entries full of zeros would hide the useful ones. The cost of this choice is that two parameters sharing a priority with +30,000 and -30,000 cancel out and leave no step. The sums still agree in that case, and the task allows unchanged priorities to be omitted, so I accept it. With no articles and no parameter values, both amounts and the difference are 0 and the list is empty.

ArticlesAmount has to be captured before the loop, because afterwards equGuaranteeArticleAmount holds the adjusted total. RoundingDifference is the stored cost minus the unrounded sum, so it is positive when the rounding goes up and negative when it goes down. To avoid computing that sum twice I hold it in a local and pass it to the same Math.Round call with MidpointRounding.AwayFromZero. The stored cost comes from the same expression as before.

The new overload is not a preview. It runs the very same calculation, so it writes to the factor just as the present method does, and its summary should say so. The setters on the two result types are internal, so only this assembly fills them, while other code can read them. The header comment of the file also needs a sentence, since it describes the result as only a sum that is written and returned.

A test should pin the identity first: articles, all adjustments, guarantee articles and rounding difference add up to the returned cost. Then I would check the example above with its two bases, the cancelling pair that gives no step, and that the three-argument call returns the same cost as the overload for equal inputs. The parameters come from loaded settings, so such a test probably needs those prepared first; how easily that is done still has to be checked.

@@ -6,7 +6,8 @@
   * and that value is added to a running total. Parameters in the same pass share one base, while
   * later passes build on the total left by earlier ones. Articles with a guarantee company skip
   * the parameters and are added back only at the end, and the rounded sum is written to the factor
-  * and returned.
+  * and returned. An overload also hands back a breakdown of the cost: the article sums, the net
+  * change made by each priority and the effect of the final rounding.
   */
  using BLL; 
  using BLL.LINQ; 
@@ -19,6 +20,32 @@
  {
      public partial class FrmFactorParameters : BaseDialog, IExcludeOperation
      {
+         #region Types
+
+         /// <summary>
+         /// The net change made by one priority, with the base its parameters were figured on.
+         /// </summary>
+         public class ReceptionCostStep
+         {
+             public short Priority { get; internal set; }
+             public decimal BaseAmount { get; internal set; }
+             public decimal Adjustment { get; internal set; }
+         }
+
+         /// <summary>
+         /// Shows how a reception factor's cost was reached. ArticlesAmount, the Adjustment of
+         /// every step, GuaranteeArticlesAmount and RoundingDifference add up to the cost.
+         /// </summary>
+         public class ReceptionCostBreakdown
+         {
+             public decimal ArticlesAmount { get; internal set; }
+             public decimal GuaranteeArticlesAmount { get; internal set; }
+             public List<ReceptionCostStep> Steps { get; } = new List<ReceptionCostStep>();
+             public decimal RoundingDifference { get; internal set; }
+         }
+
+         #endregion
+
          #region Methods
 
          /// <summary>
@@ -30,6 +57,16 @@
          /// </summary>
          public static long CalculateReceptionFactorParameters(tblSaleFactor currentFactor, List<ReceptionFactorDisplayArticle> articles, string changedParameterFieldName = null)
          {
+             ReceptionCostBreakdown breakdown;
+             return CalculateReceptionFactorParameters(currentFactor, articles, changedParameterFieldName, out breakdown);
+         }
+
+         /// <summary>
+         /// Does the same calculation, with the same writes to the factor, and also explains the
+         /// cost in breakdown. A priority that leaves the total unchanged gets no step there.
+         /// </summary>
+         public static long CalculateReceptionFactorParameters(tblSaleFactor currentFactor, List<ReceptionFactorDisplayArticle> articles, string changedParameterFieldName, out ReceptionCostBreakdown breakdown)
+         {
              // Scale between a fraction and a percent, used wherever a percent is derived from an
              // amount.
              decimal mor = 100;
@@ -43,6 +80,12 @@
              // Articles with a guarantee company are summed on their own and never adjusted; they
              // rejoin the total only when the cost is stored at the end.
              var guarantyArticleAmount = (decimal)articles.Where(p => p.GuaranteeCompanyID != null).Sum(p => p.TotalPrice);
+             // Captured before the loop, because the running total is changed by the parameters.
+             breakdown = new ReceptionCostBreakdown
+             {
+                 ArticlesAmount = equGuaranteeArticleAmount,
+                 GuaranteeArticlesAmount = guarantyArticleAmount
+             };
              // Priorities 1 to 7 are visited in order, so a parameter configured with any other
              // priority is never applied. Example: with A at priority 1 and B at priority 2, B is
              // computed on the total already changed by A.
@@ -291,10 +334,20 @@
                          }
                      }
                  }
+
+                 // baseAmount still holds the total from the start of this pass, so the difference
+                 // is the net effect of all parameters that share this priority.
+                 if (equGuaranteeArticleAmount != baseAmount)
+                 {
+                     breakdown.Steps.Add(new ReceptionCostStep { Priority = i, BaseAmount = baseAmount, Adjustment = equGuaranteeArticleAmount - baseAmount });
+                 }
              }
              // Adds the guarantee articles back and rounds halves away from zero, so 1,100,000.5
              // becomes 1,100,001 rather than the banker's 1,100,000.
-             currentFactor.CostAmountWithUsingParameters = (long)Math.Round((equGuaranteeArticleAmount + guarantyArticleAmount), MidpointRounding.AwayFromZero);
+             var unroundedCost = equGuaranteeArticleAmount + guarantyArticleAmount;
+             currentFactor.CostAmountWithUsingParameters = (long)Math.Round(unroundedCost, MidpointRounding.AwayFromZero);
+             // Positive when the rounding raised the cost, negative when it lowered it.
+             breakdown.RoundingDifference = currentFactor.CostAmountWithUsingParameters - unroundedCost;
              // Returns the stored value, so callers get the same number the factor now holds.
              return currentFactor.CostAmountWithUsingParameters;
          }
